The cursor image handling spells out the same string work several times. The data URI header is split by hand in four places: the media type and Base64 payload twice, and the file extension twice. Each copy carries its own explanatory comment. In the pack import, the target path of the .cur file is built three times within a few lines, and the Base64 payload can be decoded in either of two branches. These copies should live in one place each, so the cursor paths stay consistent. Nothing a caller sees should change: the file names, the stored pack paths and the replies all stay the same.

I trace a data URI through this class and find it taken apart in four spots with the same chains of Split calls. SetCydeTra and the Base64 case of ProcessCursor both get the extension with Split('/')[1].Split(';')[0] on the whole string. SaveImage and SaveImageAndGetPath both split at the comma. They then take the header's media type from parts[0].Split(':')[1].Split(';')[0] and the payload from parts[1]. SaveImage computes imageFormat and never uses it. The copies already differ a little in their comments, so they could start to differ in their code too.

The two derivations are not the same operation, and I keep them apart on purpose. The extension is read from the whole string, and the media type is read from the header before the comma. For a well-formed "data:image/png;base64,..." they agree: one gives "png" and the other "image/png". For malformed input they can disagree, for example a header with no semicolon. Folding both into one parser that derives the extension from the media type would quietly change the file name chosen for such input. In ProcessCursor that name is then checked by IsInsideFolder. So I extract two small helpers: one that returns the extension exactly as the current expression computes it, and one that returns the media type and passes back the Base64 payload through an out parameter.

A single parser returning a tuple or a small type is the shape the code seems to invite. I avoid it because the codebase does not yet use tuples, and out parameters read naturally next to the existing string code. I also declare the out variable on its own line instead of inline. That keeps the style and the language level the file already shows.

The parse helper keeps the evaluation order of the current lines. It splits at the comma, reads the media type from parts[0], and only then takes parts[1]. A string with no colon in its header still throws from parts[0].Split(':')[1], as it does now. A string with no comma still throws when parts[1] is read. In SaveImage the media type is discarded, as imageFormat effectively is today, and only the payload goes on to Convert.FromBase64String.

In SaveImageAndGetPath, the payload is decoded inside whichever branch runs: once in the svg+xml branch before File.WriteAllBytes, and once in the GDI+ branch before the MemoryStream. I decode it once into a byte array after the loop that deletes older files and before the media-type check. Both branches then use that array. The order relative to the deletions is the same as now: files matching cursorType.* are deleted first, and only then can bad Base64 throw. A payload that fails to decode still leaves the old files deleted and nothing written, as today. Path.ChangeExtension in the SVG branch touches only the string, so decoding before it has no visible effect.

The second repetition sits in ProcessCursor. The expression pathFolder + "\\" + cursorType + ".cur" appears for the Arrow field, for the Hand field and again as the destination passed to CursorCreator.CreateCursor.Create. These must name the same file: the pack records where the .cur should be, and the Create call writes it there. I compute the path once, right after the offsets are read, and use it in all three places. Because pathFolder already ends in a backslash, the stored path has a doubled separator. I keep that as it is, since saved packs and the later database lookups probably compare against these strings, and normalising it is outside a refactor.

Here is an example. For a hand cursor given as "data:image/svg+xml;base64,PHN2Zy8+", the current lines produce the file name pathFolder + "hand.svg+xml" in the Base64 case. SaveImageAndGetPath deletes hand.* and sees the media type "image/svg+xml". It changes the name to hand.svg and writes the decoded bytes. Later ProcessCursor records pathFolder + "\\hand.cur" as the Hand cursor, converts to hand.png and writes the .cur to that same path. With the helpers, the extension helper returns "svg+xml" and the parse helper returns "image/svg+xml" with payload "PHN2Zy8+". The single cursorPath is pathFolder + "\\hand.cur". Every name and path is identical.

A second example is a PNG arrow sent to HandleSet as "data:image/png;base64,iVBOR...". Today fileName becomes "arrow.png", and SaveImage decodes the payload after the comma. With the change, the extension helper gives "png", so fileName is still "arrow.png". The parse helper hands SaveImage the same payload, so the decoded bitmap and the shadowed result are unchanged.

Some comments need care. The long comment in SetCydeTra that walks through the splits moves onto the extension helper, since that is now where the splitting happens. The call site keeps a short remark about the result. The comment in SaveImage about parts[0] and parts[1] goes away, because those names no longer exist there. I replace it with a note that only the payload is used. The comment in the Base64 case of ProcessCursor about "arrow.svg+xml" being renamed stays true, because the extension and the rename are unchanged. In SaveImageAndGetPath I keep the inline remark about the image format next to the new call and add one line saying why decoding happens once.

Nothing outside the class changes. HandleSet, HandleAdd and HandleSave keep their signatures and replies; the socket layer keeps constructing the handler and calling HandleSave. The new helpers are private and static and touch no instance state, so it does not matter that each handler builds its own services. The IsInsideFolder check in ProcessCursor is left as it is. It receives exactly the same candidate file name, so it accepts and rejects the same inputs.

A test should pin down three things. The extension helper should return "png" for a PNG data URI and "svg+xml" for an SVG one. The parse helper should return "image/png" with the payload after the first comma, and it should throw for a header without a colon as the inline code does. For ProcessCursor, with a Base64 PNG and then a Base64 SVG, the Arrow or Hand field should equal the path the .cur is written to, and the arrow and pointer fields should still hold the pre-conversion source path.

@@ -212,9 +212,8 @@
             if (cursorData == null || cursorData["image"] == null) return;
 
             string imageData = cursorData["image"].ToString();
-            // The extension comes from the data URI: "data:image/png;base64,..." splits at '/' to
-            // "png;base64,..." and at ';' to "png", giving "arrow.png".
-            string fileName = $"{cursorType}.{imageData.Split('/')[1].Split(';')[0]}";
+            // The extension comes from the data URI, so "data:image/png;base64,..." gives "arrow.png".
+            string fileName = $"{cursorType}.{GetDataUriExtension(imageData)}";
 
             Image cursorImage = SaveImage(imageData, fileName);
             // A missing offsetX or offsetY counts as 0 for the hotspot.
@@ -229,11 +228,9 @@
         // Decodes an image from a Base64 string and returns it with a shadow added
         private Image SaveImage(string base64String, string fileName)
         {
-            // Splits the data URI at the comma: parts[0] holds the header, such as
-            // "data:image/png;base64", and parts[1] holds the Base64 payload.
-            string[] parts = base64String.Split(',');
-            string imageFormat = parts[0].Split(':')[1].Split(';')[0];
-            string base64Data = parts[1];
+            // Only the Base64 payload is needed here; the media type is not used.
+            string base64Data;
+            ParseDataUri(base64String, out base64Data);
 
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Data)))
             using (Image image = Image.FromStream(ms))
@@ -318,7 +315,7 @@
                 case ImageSourceType.Base64:
                     // pathFolder already ends in a backslash. "data:image/svg+xml;base64,..."
                     // gives "arrow.svg+xml", which SaveImageAndGetPath renames to arrow.svg.
-                    fileNameWithoutExtension = pathFolder + cursorType + "." + image.Split('/')[1].Split(';')[0];
+                    fileNameWithoutExtension = pathFolder + cursorType + "." + GetDataUriExtension(image);
                     // A media type holding path segments could resolve outside pathFolder; such a
                     // cursor is skipped entirely.
                     if (!IsInsideFolder(pathFolder, fileNameWithoutExtension)) return;
@@ -333,20 +330,23 @@
             int offsetX = cursorToken["offsetX"]?.Value<int>() ?? 0;
             int offsetY = cursorToken["offsetY"]?.Value<int>() ?? 0;
 
+            // The .cur file that the pack records is the same one written at the end.
+            string cursorPath = pathFolder + "\\" + cursorType + ".cur";
+
             // Only arrow and hand are recorded. arrow and pointer keep the downloaded or decoded
             // source path, taken before any SVG-to-PNG step below.
             if (cursorType == "arrow")
             {
                 cursorInfo.Pack.arrowOffsetX = offsetX;
                 cursorInfo.Pack.arrowOffsetY = offsetY;
-                cursorInfo.Pack.Cursors.Normal.Arrow = pathFolder + "\\" + cursorType + ".cur";
+                cursorInfo.Pack.Cursors.Normal.Arrow = cursorPath;
                 cursorInfo.Pack.arrow = pathConvert;
             }
             else if (cursorType == "hand")
             {
                 cursorInfo.Pack.pointerOffsetX = offsetX;
                 cursorInfo.Pack.pointerOffsetY = offsetY;
-                cursorInfo.Pack.Cursors.Normal.Hand = pathFolder + "\\" + cursorType + ".cur";
+                cursorInfo.Pack.Cursors.Normal.Hand = cursorPath;
                 cursorInfo.Pack.pointer = pathConvert;
             }
 
@@ -359,7 +359,7 @@
             }
 
             // Convert .png to .cur
-            CursorCreator.CreateCursor.Create(pathConvert, pathFolder + "\\" + cursorType + ".cur", $"{offsetX},{offsetY}", offsetX, offsetY);
+            CursorCreator.CreateCursor.Create(pathConvert, cursorPath, $"{offsetX},{offsetY}", offsetX, offsetY);
         }
 
         // Checks that a path resolves to a location inside the given folder
@@ -372,6 +372,23 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits a data URI such as "data:image/png;base64,..." at the comma: returns the media
+        // type from the header ("image/png") and hands back the Base64 payload after the comma.
+        private static string ParseDataUri(string dataUri, out string base64Data)
+        {
+            string[] parts = dataUri.Split(',');
+            string mediaType = parts[0].Split(':')[1].Split(';')[0];
+            base64Data = parts[1];
+            return mediaType;
+        }
+
+        // Gives the extension a data URI names: "data:image/png;base64,..." splits at '/' to
+        // "png;base64,..." and at ';' to "png", and "data:image/svg+xml;base64,..." gives "svg+xml".
+        private static string GetDataUriExtension(string dataUri)
+        {
+            return dataUri.Split('/')[1].Split(';')[0];
         }
 
         // Downloads an image from a URL and saves it to a file, returning the file path
@@ -465,9 +482,8 @@
         // Saves an image from a Base64 string to a file and returns the file path
         private string SaveImageAndGetPath(string base64String, string fileName)
         {
-            string[] parts = base64String.Split(',');
-            string imageFormat = parts[0].Split(':')[1].Split(';')[0]; // Get the image format (e.g. image/png)
-            string base64Data = parts[1];
+            string base64Data;
+            string imageFormat = ParseDataUri(base64String, out base64Data); // Get the image format (e.g. image/png)
 
             // Remove the existing files with any extension
             var filesDelete = Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".*");
@@ -482,17 +498,20 @@
                 catch (Exception) { }
             }
 
+            // The payload is decoded once, after the old files are gone, for both branches below.
+            byte[] imageBytes = Convert.FromBase64String(base64Data);
+
             // GDI+ reads no SVG: its bytes are kept as they are, in an .svg file that the caller turns into a PNG.
             if (imageFormat == "image/svg+xml")
             {
                 fileName = Path.ChangeExtension(fileName, "svg");
-                File.WriteAllBytes(fileName, Convert.FromBase64String(base64Data));
+                File.WriteAllBytes(fileName, imageBytes);
                 return fileName;
             }
 
             // Non-SVG data goes through GDI+, so bytes it cannot decode make Image.FromStream
             // throw out to HandleAdd.
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Data)))
+            using (MemoryStream ms = new MemoryStream(imageBytes))
             using (Image image = Image.FromStream(ms))
             {
                 image.Save(fileName);
